On the level result screen the friend leaderboard builds a row for every friend, and the player's own row looks exactly like the others. With many friends it is hard to see where you stand. Make the name and score in the player's row stand out in a colour that can be set in the inspector. Also let designers limit how many rows are built. A limited board keeps the leader when there is room for more than one row, plus the player and the nearest rivals, all with their true positions. Without a limit, every row still appears.

The leaderboard loop runs from zero to `fsList.Count`, so it instantiates one `friendScorePrefab` for every entry in the sorted list. Each row gets a name, a score and a position, and no step depends on whose row it is. The player's row therefore differs from a friend's row only in its text and in the Facebook identifier passed to its face. On a board of three that is fine, but on a board of thirty the player has to read down the names to find where they stand.

There are two halves to this need. The player's row has to be recognisable at a glance, and a long board has to be reducible to the part that matters on a result screen: who leads, where I am, and who is just above or below me. Both halves depend on knowing the player's index after the sort, so they belong together.

Finding that index is simple, because the list still holds the `self` entry after ordering. `fsList.IndexOf(self)` right after the sort gives it. I prefer this to comparing the displayed name, which is only text, or the Facebook identifier, which may well be empty for a player who is not connected. If the entry type is a plain class, as it probably is, the lookup matches by reference and cannot pick a friend with the same score.

One obvious alternative is to keep every row and scroll the view to the player. The screen already has a delayed `ResetScrollView` coroutine, so that would be a natural hook. But it would depend on the scroll view's layout and on boards short enough not to scroll at all, and it would still instantiate every row. Choosing indexes before anything is instantiated is plain arithmetic, and it leaves the scroll code alone.

Another alternative is to cut the sorted list itself down to the chosen entries. That would break the position label, which shows `i+1`: after trimming, the eighth player could be labelled fourth. So I leave `fsList` whole and have the loop walk a list of indexes into it. `fsList[i]` and `i+1` then keep their meaning, and a gap in the numbers tells the player that some rows have been left out.

The selection lives in `LeaderboardRows`, which takes the entry count and the player's index. If `maxLeaderboardRows` is zero or negative, or the list already fits, it returns every index in order. Otherwise it reserves row zero for the leader whenever the limit is above one, and it spends the remaining rows on a window around the player. `Mathf.Clamp` pushes that window back inside the list at either end, so the full number of rows is always used.

Take twelve entries with the player at index 7. The present loop builds twelve rows, positions 1 to 12, all styled alike. With a limit of 5, the leader takes one row and the window has four. Its start is 7 minus 2, which is 5, and the allowed range is 1 to 8, so 5 stands. The indexes are 0, 5, 6, 7 and 8, and the board shows positions 1, 6, 7, 8 and 9, with position 8 in the highlight colour. With the limit left at zero, all twelve rows appear as they do now, and only the player's colour differs.

The ends of the list need care. If the player is last, at index 11 of the same twelve, the window would start at 9 but is clamped to 8, which gives 0, 8, 9, 10 and 11. If the player leads, the start is minus 2 and is clamped to 1, which gives the plain top five with no duplicate leader. A limit of 2 gives the leader and the player, or the top two when the player leads. A limit of 1 leaves no room for a separate leader, so the single row is the player's own; I think that is more useful than showing only the leader.

Ties keep their current order. The sort is stable and the player goes in last, so friends with an equal score still sit above "You" and positions are still counted one by one. Sharing a position between equal scores would be a separate decision about ranking, and nothing here requires it. The window simply follows wherever the sort puts the player.

For the highlight I set the colour on the `FriendName` and `Scoreline` labels of the player's row. I leave the position label alone because it sits under `star_img`, and a warm tint on a star could be hard to read. Only the player's instance is touched, so friends' rows keep whatever colours the prefab gives them. `color` is an ordinary property of NGUI widgets, so this needs nothing beyond the library the screen already uses.

Both settings are public inspector fields with initialisers, in keeping with the other fields on this component. The host code that adds a `ScoreDisplay` and assigns its `uiGrid` needs no change: it never sets a limit, so it gets the full board. Existing scenes should likewise pick up the default gold and a limit of zero until a designer chooses otherwise. The highlight is deliberately on from the start, since a board without a limit is where finding yourself is hardest. I also add a sentence to the header comment so that it describes both behaviours.

A test should enable the screen with a known friend list and check the row count, the position texts and which row carries `ownRowColor`. The cases worth pinning down are no limit, a limit equal to the entry count, the player in the middle, first and last, and limits of 1 and 2. It should also check that a friend tied with the player is not highlighted. Old rows may still be in the grid until the end of the frame if the screen is enabled twice, so the test should count on a fresh grid or wait a frame.

@@ -4,6 +4,8 @@
  * rebuilds all of it from LevelManager.activeLevel, the static lastScore and the level-goal state
  * in HudCommander. OnDisable restores the map path when playPinAnimation is set, clearing that
  * flag both here and on SuccessLevelScreenView.
+ * The leaderboard highlights the player's own row, and maxLeaderboardRows can cut it down to the
+ * leader and the rows around the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	
 	public GameObject friendScorePrefab;
 	public GameObject uiGrid;
+	
+	/// <summary>
+	/// Most rows the leaderboard builds. Zero or less builds a row for every entry. A shortened
+	/// board always contains the player, and the leader too if there is room for two rows.
+	/// </summary>
+	public int maxLeaderboardRows = 0;
+	
 	public GameObject fbButton;
 	public GameObject connected;
 	public GameObject disconnected;
@@ -33,6 +42,12 @@
 	public UILabel leaderboardYou;
 	public UILabel leaderboardDesc;
 	public UILabel leadervoardButtonConnect;
+	
+	/// <summary>
+	/// Colour of the name and the score in the player's own leaderboard row. Friends keep the
+	/// colours of the prefab.
+	/// </summary>
+	public Color ownRowColor = new Color(1f, 0.85f, 0.3f);
 	
 	public	UITexture		everyplayIconObject;
 	public  UIButton everyplayIconButton;
@@ -173,7 +188,11 @@
 		// A stable sort with the player appended last, so on a tie the friends rank above "You".
 		fsList = fsList.OrderByDescending(x => x.score).ToList();
 		
-		for (int i = 0; i < fsList.Count; i++) {
+		var ownIndex = fsList.IndexOf(self);
+		
+		// The list itself stays complete and only the rows to build are picked, so i+1 is the true
+		// position even on a shortened board.
+		foreach (int i in LeaderboardRows(fsList.Count, ownIndex)) {
 			
 			var go = Instantiate(friendScorePrefab) as GameObject;
 			go.transform.parent = uiGrid.transform;
@@ -183,6 +202,10 @@
 			go.transform.FindChild("Scoreline").GetComponent<UILabel>().text = ""+fsList[i].score;
 			
 			go.transform.FindChild("star_img/position").GetComponent<UILabel>().text = ""+(i+1);
+			
+			if (i == ownIndex) {
+				HighlightOwnRow(go.transform);
+			}
 			
 			var faceTag = go.transform.GetComponentInChildren<FBPlayerFace>();
 			
@@ -207,6 +230,46 @@
 		// Forces the panel to redraw so the retextured icons and new rows show at once.
 		this.GetComponent<UIPanel>().RebuildAllDrawCalls();
 		this.GetComponent<UIPanel>().Refresh();
+	}
+	
+	/// <summary>
+	/// Picks the leaderboard entries that get a row, as ascending indexes into the ranked list. For
+	/// example, with maxLeaderboardRows=5, 12 entries and the player at index 7, the rows are
+	/// 0, 5, 6, 7 and 8.
+	/// </summary>
+	private List<int> LeaderboardRows(int count, int ownIndex) {
+		if (maxLeaderboardRows <= 0 || count <= maxLeaderboardRows) {
+			return Enumerable.Range(0, count).ToList();
+		}
+		
+		var rows = new List<int>();
+		var windowSize = maxLeaderboardRows;
+		var lowestStart = 0;
+		
+		// The leader gets a row of its own, unless the only row is needed for the player.
+		if (maxLeaderboardRows > 1) {
+			rows.Add(0);
+			windowSize--;
+			lowestStart = 1;
+		}
+		
+		// Centres the remaining rows on the player and pushes them back inside the list at
+		// either end, so the limit is always used in full.
+		var start = Mathf.Clamp(ownIndex - windowSize / 2, lowestStart, count - windowSize);
+		
+		for (var i = start; i < start + windowSize; i++) {
+			rows.Add(i);
+		}
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// The position label is left alone, since it sits on the star image.
+	/// </summary>
+	private void HighlightOwnRow(Transform row) {
+		row.FindChild("FriendName").GetComponent<UILabel>().color = ownRowColor;
+		row.FindChild("Scoreline").GetComponent<UILabel>().color = ownRowColor;
 	}
 	
 	private IEnumerator ResetScrollView(float delay) {
